When an imported order is checked, two checks can have something to say about the same key. Today the error collection on the check parameter holds one string per key, so the second check either fails with an exception or wipes out the first message, unless it does its own merging. The collection is also null until someone assigns it.

Every distinct message under a key should survive, in the order found, without each check handling this itself. That should also work for a batch of messages, and without a collection having been supplied. Code that uses the collection directly must behave as before.

Errors is a plain auto-property of type Dictionary<string, string>, and the class comment already spells out the trap: a second message under the same key cannot go in with Add and has to overwrite or be merged. The class states that rule but gives no help in following it, so each check has to remember it. The cost of forgetting is either an ArgumentException in the middle of validation or a message that silently disappears. For an import that is a poor result, because the person fixing the order corrects one fault only to meet the next one on the following attempt.

Take a check that records "customer not found" under the key "Customer", followed by another that records "customer is disabled" under the same key. With two Add calls the second one throws. With two indexer assignments only "customer is disabled" is left. With AddError the entry becomes "customer not found；customer is disabled". If the first message is then reported again, the entry stays exactly as it is.

The obvious alternative is to change the type to a dictionary of lists, which models several messages per key more honestly. I reject it because Errors is public and settable, and whatever builds or displays these messages probably relies on string values. Keeping the type and joining inside the string leaves direct reads, Add calls and assignments working as they do. A custom dictionary subclass would not help much either, since Add on Dictionary is not virtual and the setter would still accept an ordinary dictionary.

The separator is a full-width semicolon, which suits the Chinese text already used in the property comments. I make it a public constant so that a display layer can split the text without repeating the literal. A message that itself contains that character would split into extra pieces, which I accept as the price of keeping string values.

Repeat detection needs some care. A bare substring test would be wrong: once "customer code missing" is recorded, a separate "code missing" would be taken as already present and lost. Wrapping both the stored text and the new message in the separator before comparing means only a whole message matches. In that example the second message is appended. The same comparison also recognises a repeated message that contains the separator, which splitting the stored text into pieces would miss. Contains compares ordinally, so culture settings play no part.

Blank messages are the other edge. If a check records a null or empty message under a new key, the key is still stored, because dropping it could make a faulty order look clean to anything that counts entries. A blank message for a key that already exists changes nothing, and a real message arriving after a blank one replaces it without a leading separator. A null key still raises ArgumentNullException from the dictionary lookup, which I leave alone since it is a programming mistake.

Nothing initialises Errors, so on a fresh instance it is null. I create the dictionary at the first recorded message instead of in a constructor, because an initial empty dictionary would change what a caller sees when it tests for null. A dictionary the caller did supply is filled in place, so its key comparer and any other reference to it keep working. AddErrors takes any sequence of key and message pairs, treats null as nothing to report, and runs each pair through the same rules. Passing the parameter's own Errors is harmless, since every message is already there and nothing is written during enumeration.

The class comment has to change with this, because it should point checks to the new route while still warning about direct writes. Existing checks gain nothing until they record through these methods, so moving them over is follow-up work. Tests should pin down the two-message order, the ignored repeat, the "code missing" case, both blank cases, the null starting collection, a supplied dictionary with a case-insensitive comparer, and a batch that overlaps recorded keys.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Carries everything one imported order is checked against, built before validation so each
     /// check reads prepared lookup data instead of querying per field. Errors collects messages
-    /// keyed by string, so a second message under the same key cannot be added with Add and must
-    /// overwrite or be merged. Single lookups such as Customer, TransportMode or warehouse stay
+    /// keyed by string. Checks should record them through AddError or AddErrors, which keep every
+    /// distinct message under a key; writing to Errors directly still throws on Add, or overwrites
+    /// through the indexer, when the key is already there.
+    /// Single lookups such as Customer, TransportMode or warehouse stay
     /// null when nothing matched, and checks must treat null as not found.
     /// </summary>
     public class ImpOrderInfoCheckParameter
     {
+        /// <summary>
+        /// Stands between the messages that share one key in Errors.
+        /// </summary>
+        public const string ErrorSeparator = "；";
+
+        /// <summary>
+        /// Messages by key. Null until it is assigned or the first message is recorded.
+        /// </summary>
         public Dictionary<string, string> Errors { get; set; }
         public OrderInfoImportDTO Order { get; set; }
         public List<LocationQueryDTO> Locations { get; set; }
@@ -66,5 +76,50 @@
         /// 仓库
         /// </summary>
         public WareHouseQueryDTO warehouse { get; set; }
+
+        /// <summary>
+        /// Records a message under a key. Messages already there are kept in front of it, and a
+        /// message that the key already holds is not repeated.
+        /// </summary>
+        public void AddError(string key, string message)
+        {
+            if (Errors == null)
+            {
+                Errors = new Dictionary<string, string>();
+            }
+
+            string existing;
+            if (!Errors.TryGetValue(key, out existing))
+            {
+                Errors.Add(key, message);
+                return;
+            }
+            if (string.IsNullOrEmpty(message) || HoldsMessage(existing, message))
+            {
+                return;
+            }
+            Errors[key] = string.IsNullOrEmpty(existing) ? message : existing + ErrorSeparator + message;
+        }
+
+        /// <summary>
+        /// Records a batch of messages by the rules of AddError. Null means nothing to report.
+        /// </summary>
+        public void AddErrors(IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (var error in errors)
+            {
+                AddError(error.Key, error.Value);
+            }
+        }
+
+        // Compares whole messages, so a message that is only part of a longer one is not a repeat.
+        private static bool HoldsMessage(string existing, string message)
+        {
+            return (ErrorSeparator + existing + ErrorSeparator).Contains(ErrorSeparator + message + ErrorSeparator);
+        }
     }
 }
